Opening a signature pad can hang indefinitely. While the pad reports that it is still waiting on its first request, the open keeps polling with no limit, and the general wait for an idle pad has a fixed poll count that callers cannot influence. Callers need to be able to choose, per connection, the longest time any single wait may take, and to read that choice back. When an open runs out of time it should fail with the existing busy error. Negative times should be refused. Connections that choose nothing must behave as today.

Two places decide how long this class waits for the pad, and neither lets the caller have a say. In OpenConnection, for three of the device types, the code loops while byte 1 of the status reply equals 4, reading the status again and sleeping 1 ms each time. Nothing else ends that loop. In WaitForReady, the code polls up to 10000 times with the same 1 ms sleep and returns false when the count runs out.

The first loop is the serious one. If the pad stays in state 4, the open never returns, and because OpenConnection does its work inside lock (this), any other member that takes the same lock on that instance is stuck too. The code right after the loop already knows what to do with a pad that is not idle: any non-zero state throws the busy exception with the state value in its message. The loop simply never lets state 4 get that far.

WaitForReady has the opposite character. It is bounded, but by a number of polls rather than by time. With 1 ms sleeps that is at least about ten seconds, and more when a status read is slow or the system timer is coarse. A caller with a user standing at a counter may want to give up after one second, while a batch tool may be happy to wait a minute. Today both get the same count.

I want one setting per connection that covers both waits, expressed as a TimeSpan. Time is what a caller can reason about; a poll count would only expose an implementation detail whose real duration varies by machine. The setting is nullable, and null means the present waits: no limit on the state 4 loop and 10000 polls in WaitForReady. That way nobody who ignores the setting sees a different result.

I considered an extra parameter on OpenConnection instead. The detection code opens a connection with only its settings, reads the 32-bit identifier and closes it again, so an optional parameter would still compile there. But WaitForReady is public and takes no arguments, so a limit given only to the open would have to be stored somewhere anyway or threaded through the clean-up steps. A setting on the instance reaches every wait without changing any signature. The class already pairs its fields with Get and Set methods, so I follow that with GetReadyTimeout and SetReadyTimeout.

I also considered simply putting a fixed cap on the state 4 loop. That would cure the hang for everyone, but it would change what an existing caller gets when a pad needs unusually long to settle: an exception where there used to be a successful open. I have no basis for picking a number that is safe for all pads, so the limit should be the caller's decision.

Take a pad that keeps answering 4. Under the present loop, the open polls forever. With a limit of two seconds, the loop condition fails at the first check after two seconds have passed, stateData[1] is still 4, and the following test throws "Internal error: The display is busy (state=4)." With no limit set, the time check is always false and the loop behaves as it does now. If the pad goes from 4 to 0 after 300 ms, the loop ends on the status either way and the open carries on.

Now take WaitForReady with a pad that keeps answering 1 and a limit of 500 ms. Today the method makes all 10000 polls before returning false. With the limit it returns false on the first non-zero reply that arrives once 500 ms have gone by. The reverse matters as well: with a limit of one minute, the poll count must not cut the wait short, so triesLeft is consulted only when no limit is set. Otherwise a longer limit would silently do nothing.

Zero is a useful value and needs a clear meaning. In WaitForReady the elapsed time is checked only after a status has been read, so zero means one poll and an immediate answer: true if the pad is idle, false if not. In the open, a status has already been read before the loop is reached, because the condition inspects stateData, so zero means that reading alone decides. A negative value has no sensible meaning and is refused with an ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way back to the default waits.

The limit applies to each wait and not to the open as a whole. The open probably runs clean-up steps before its own loop that go through WaitForReady, so the total can exceed the chosen time by the length of those waits. A shared deadline would need state carried across several methods, and I do not think that is worth it here, but the documentation should say plainly that it is a single wait that is limited. The clock is also checked only between status reads, so a read that blocks in the driver is not interrupted.

Each wait copies the setting once at its start and measures with a Stopwatch, which is not upset by changes to the system clock. Setting a new value from another thread therefore affects the next wait and not one in progress. After a timed-out open the handles already opened stay assigned, just as with any other busy state today, so a caller should close the connection before trying again. I mention that in the remarks on OpenConnection, since a short limit makes this outcome more common.

Tests need a fake or scripted status source, because the replies come from the device. They should pin down that a constant 4 with a short limit ends in the busy exception with state 4, that a change from 4 to 0 inside the limit opens normally, and that WaitForReady with zero makes exactly one status read. They should also check that without a limit WaitForReady still makes 10000 reads before returning false, that a limit longer than those polls is honoured, that a negative value throws and leaves the earlier setting in place, and that null restores the default.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -68,6 +69,16 @@
     /// Payload bytes carried by one WriteDataWithInk report, after two length bytes.
     /// </summary>
     private const int DataWithInkMaximumSize = 253;
+
+    /// <summary>
+    /// Number of status polls WaitForReady makes when no ready timeout is set.
+    /// </summary>
+    private const int DefaultReadyPolls = 10000;
+
+    /// <summary>
+    /// Longest time a single wait for the display may take, or null for the default waits.
+    /// </summary>
+    private TimeSpan? _readyTimeout = null;
 
     public StuDeviceConnection(WacomSignPadDeviceType deviceBaseLinePlatformType)
     {
@@ -180,6 +191,34 @@
         _inputReportByteLength = inputReportByteLength;
     }
 
+    /// <summary>
+    /// Gets the longest time a single wait for the display may take.
+    /// </summary>
+    /// <returns>The timeout, or null when the default waits apply.</returns>
+    public TimeSpan? GetReadyTimeout()
+    {
+        return _readyTimeout;
+    }
+
+    /// <summary>
+    /// Sets the longest time a single wait for the display may take. It limits each wait on its
+    /// own, including those that clear leftover state while opening and closing.
+    /// </summary>
+    /// <param name="readyTimeout">The timeout. Zero checks the status only once, and null restores the default waits.</param>
+    public void SetReadyTimeout(TimeSpan? readyTimeout)
+    {
+        if (readyTimeout.HasValue && readyTimeout.Value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("readyTimeout", "Internal error: The ready timeout cannot be negative.");
+
+        _readyTimeout = readyTimeout;
+    }
+
+    private static bool IsTimeoutOver(Stopwatch waited, TimeSpan? timeout)
+    {
+        // Without a timeout the time is never over.
+        return timeout.HasValue && waited.Elapsed >= timeout.Value;
+    }
+
     public bool IsProtocolReady()
     {
         if (_unitDepedencies != null)
@@ -239,6 +278,11 @@
     /// </summary>
     /// <param name="connectionSettings">Connection settings returned from device detection.</param>
     /// <returns>An array containing information about the current state of the display.</returns>
+    /// <remarks>
+    /// Without a ready timeout this waits as long as the display is waiting on its first request.
+    /// With one, a display that is still busy afterwards fails the open with the busy error; call
+    /// Close before trying again.
+    /// </remarks>
     public byte[] OpenConnection(HidConnectionSettings connectionSettings)
     {
         lock (this)
@@ -362,16 +406,18 @@
                 _deviceType == WacomSignPadDeviceType.Stu530 ||
                 _deviceType == WacomSignPadDeviceType.Stu540)
             {
-                // Wait until not busy.
-                while (stateData[1] == 4) // Waiting On First Request
+                // Wait until not busy, or until the ready timeout is over if one is set.
+                TimeSpan? readyTimeout = GetReadyTimeout();
+                Stopwatch waited = Stopwatch.StartNew();
+                while (stateData[1] == 4 && !IsTimeoutOver(waited, readyTimeout)) // Waiting On First Request
                 {
                     stateData = ReadFeatureReport(Command.GetStatus, 4);
                     Thread.Sleep(1);
                 }
             }
 
-            // Any non-zero state left here aborts the open with the state value in the message;
-            // the handles already opened stay assigned.
+            // Any non-zero state left here, including 4 after a timeout, aborts the open with the
+            // state value in the message; the handles already opened stay assigned.
             if (stateData[1] != 0)
             {
                 throw new WacomSTUxException(String.Format("Internal error: The display is busy (state={0}).", stateData[1]));
@@ -669,18 +715,30 @@
         }
     }
 
+    /// <summary>Polls the display until it is idle or the wait is over.
+    /// </summary>
+    /// <returns><c>true</c> if the display became idle in time.</returns>
     public bool WaitForReady()
     {
-        // Up to 10000 status polls with 1 ms sleeps, so it returns false only after at least about
-        // ten seconds.
-        int triesLeft = 10000;
-        while (triesLeft-- > 0)
+        // With a ready timeout only the elapsed time ends the wait. Without one there are up to
+        // DefaultReadyPolls status polls with 1 ms sleeps, so it returns false only after at least
+        // about ten seconds.
+        TimeSpan? readyTimeout = GetReadyTimeout();
+        Stopwatch waited = Stopwatch.StartNew();
+        int triesLeft = DefaultReadyPolls;
+        while (readyTimeout.HasValue || triesLeft-- > 0)
         {
             byte[] bytes = ReadFeatureReport(Command.GetStatus, 4);
 
             if (bytes[1] == 0)
             {
                 return true;
+            }
+
+            // Checked after the poll, so even a zero timeout reads the status once.
+            if (IsTimeoutOver(waited, readyTimeout))
+            {
+                return false;
             }
 
             Thread.Sleep(1);
